A range created over char gets no value count and no value list of its own, unlike ranges over the integer types. Char ranges such as 'a' to 'f' should report their exact number of values and list them in ascending order, respecting excluded bounds, so selection lists can rely on them.

The chain of type checks in CreateRange picks an InitFor helper for each primitive, and it ends at sbyte. When T is char, no branch matches, so the range is returned with neither NumberOfValuesFunctor nor ValuesFunctor set by this chain. Count and values then probably come from whatever the supertype offers, which is a poor answer for a type that is as discrete and countable as ushort.

I add a char branch at the end of the chain, with its own helper and enumerator next to the other primitive helpers. Routing char through the ushort helper would be shorter, but that one would presumably hand out boxed ushort values, and a consumer of a char range needs boxed chars. I do the arithmetic in int rather than in char: stepping an excluded bound inward cannot wrap there, and the loop ends by itself at char.MaxValue. The count is held at zero from below, so an empty range never reports a negative number.

Take CreateRange('a', true, 'f', false). Today it falls past the sbyte check and leaves both functors unassigned. With the new branch, lower is 97 and upper is 101, the count is 5, and the values are 'a' to 'e'. For 'a' to 'a' with both bounds excluded, lower is 98 and upper is 96, so the count is 0 and nothing is yielded. The full range from char.MinValue to char.MaxValue gives 65536, which fits in int.

Callers with char ranges see a different count and list than before, and that is the purpose; the other types keep their branches. The list holds every code unit between the bounds, surrogates included, so it still has to be checked whether the char supertype rejects any of them. Tests should pin down the half-open example, the empty range, an excluded upper bound of '\0', an upper bound of char.MaxValue, and that each listed value is a boxed char.

@@ -308,6 +308,27 @@
             sRT.NumberOfValuesFunctor = delegate { return int.MaxValue; };
         }
 
+        /// <summary>
+        /// Inclusive walk in int, so an upper bound of char.MaxValue cannot wrap. Yields boxed chars.
+        /// </summary>
+        static IEnumerable<object> CharRangeEnumerable(int lower, int upper)
+        {
+            for (int i = lower; i <= upper; i++)
+                yield return (char)i;
+        }
+        /// <summary>
+        /// Excluded bounds are stepped inward in int. An empty range gives a count of 0.
+        /// </summary>
+        static void InitForChar(SimpleRangeType sRT, char lowerBound, bool lowerBoundIncluded, char upperBound, bool upperBoundIncluded)
+        {
+            int lower = lowerBoundIncluded ? lowerBound : lowerBound + 1;
+            int upper = upperBoundIncluded ? upperBound : upperBound - 1;
+
+            int nVals = Math.Max(0, upper - lower + 1);
+            sRT.NumberOfValuesFunctor = delegate { return nVals; };
+            sRT.ValuesFunctor = delegate { return CharRangeEnumerable(lower, upper); };
+        }
+
         #endregion Primitive range types
 
         /// <summary>
@@ -345,6 +366,7 @@
             else if (type == typeof(ushort)) InitForUInt16(sRT, (ushort)(object)lowerBound, lowerBoundIncluded, (ushort)(object)upperBound, upperBoundIncluded);
             else if (type == typeof(byte)) InitForByte(sRT, (byte)(object)lowerBound, lowerBoundIncluded, (byte)(object)upperBound, upperBoundIncluded);
             else if (type == typeof(sbyte)) InitForSByte(sRT, (sbyte)(object)lowerBound, lowerBoundIncluded, (sbyte)(object)upperBound, upperBoundIncluded);
+            else if (type == typeof(char)) InitForChar(sRT, (char)(object)lowerBound, lowerBoundIncluded, (char)(object)upperBound, upperBoundIncluded);
 
             sRT.ChangedWrapper.IgnoreEventHandlers = true;
             return sRT;
